Several ExtraStats tests can pass even when the behaviour they name is broken. The attack-speed test promises that a total of -100 "or less" keeps normal speed, but only exactly -100 is tried. Both wet-immunity tests assert a refusal without first showing that the same call succeeds when no immunity source is present. The max-stats test checks one total at a time and never removes an item. The block tests never show that a block without any table item returns nothing. Each test should fail when its stated behaviour is wrong.

The tests in this class each claim one behaviour of the ExtraStats table in their names. In several of them the assertions are weaker than that claim, so a real defect in the table code would still leave the test green. I am treating that as the bug to fix. All of the work is in the assertions. Run, Blocking, WithWet and the other helpers stay as they are, because the gaps are in what each test checks, not in how it sets things up.

The clearest case is AttackSpeed_BonusesAddUp_AndMinus100OrLessKeepsNormalSpeed. The chest entry is 10 and the legs entry is changed in place to -110, which totals exactly -100. Nothing below -100 is ever tried. Suppose the production code only special-cases a speed factor of zero, or compares with equality. A total of -120 would then give 1 + (-120 / 100) = -0.2 as the animator speed, and the attack would be stepped by a negative amount. The test name says "or less", so I add a second round after the -110 one. It stops the current attack, sets legs.Value to -130 (total -120), and asserts that StartAndStep still misses the 0.12 chain window and that animator.speed is 1. I call p.GetCurrentAttack().Stop() between the two rounds, just as the test already does after the 1.25 round. The existing flow already shows that StartAttack succeeds again after a Stop, so the new round relies on nothing new.

Here is the same test with two totals. At total -100 the speed is 1, the step stays 0.1 s, and 0.1 is short of 0.12, so the chain check is false. At total -120 the speed must again be 1 with the same outcome. If the clamp were missing, the animator would read -0.2 and the equality check on 1f would fail. That failure is exactly what the test needs to catch.

The two wet-immunity tests have a subtler gap. WetImmunity_RefusesWetThroughBothAddStatusEffectForms shows that the hash form succeeds before the chest is equipped, but it never shows that for the object form. Assert.Null(seman.AddStatusEffect(wet)) could therefore pass for any reason that makes the object form return null, and immunity need not be involved. I add an object-form add before the chest goes on and assert that it is non-null. I then remove it by SEMan.s_statusEffectWet, the same hash the test already uses for removal, and assert that the manager is empty again. The wet asset is named "Wet", and that hash is the one the hash form looks up, so removing by it should clear the object-form effect too. The final Assert.Empty(seman.GetStatusEffects()) already in the test then still means what it says.

WetImmunity_AnActiveEffectCanGiveItToo is weaker still. It never shows that wet is accepted at all before the legionary effect is active. If the registered Wet could not be found, or the fixture player refused wet for some unrelated reason, the Assert.Null would still pass and the Assert.Single would still see only the legionary effect. I add the same baseline at the start: add wet by hash, assert non-null, remove it, and assert the manager is empty. After that the later null can only come from the legionary effect's entry. I do not add a check that removing the effect lifts the immunity. That is a separate claim the name does not make, and I do not want to assert behaviour the test does not promise.

In MaxStats_TableItemsAddHealthAndStaminaOverTheFoods_ASecondCapeReplacesTheFirst, two checks are partial. After the belt is equipped only Food(p).stamina is compared. A defect where equipping the belt dropped the Warlord cape's 30 health would go unnoticed. After the Nocturne cape only health and stamina are compared, so a stray eitr change would go unnoticed too. I make both checks compare the whole tuple: (hp + 30, stamina + 15, eitr) after the belt and (hp, stamina + 35, eitr) after the Nocturne cape.

These expected values follow from the test itself. The final assertion already requires health to be exactly the food's hp with the belt and the Nocturne cape on, so neither adds health. The class covers only health and stamina food-total bonuses, so eitr stays the food's 5.

The same test never removes an item. Every change it makes is an equip, and a cape swap also leaves the belt in place. I keep the belt in a local and unequip it at the end. The totals must then drop to (hp, stamina + 20, eitr), the Nocturne cape's 20 alone, which the existing comment already gives as the new cape's 20. This pins down that a bonus belongs to an item while it is equipped and goes away when it is not. The swap step already shows that totals are recomputed from the current equipment, because the Warlord cape's health disappears there, so an unequip should be seen the same way. UnequipItem is the ordinary counterpart of the EquipItem calls the test already makes on the player.

Both block tests measure gains against a baseline taken before the first block. Neither shows that a block with only the shield equipped returns nothing. The shield is a bare ItemData with no drop prefab, so it can have no table entry. If the return code mistakenly paid something for any successful block, the first test would still see stamina + 5 only if that payment happened to be zero. To make the cape the proven source, I add a block before the Juggernaut cape is equipped in BlockReturns_ASuccessfulBlockGivesBackStaminaAndHealth_AFailedOneNothing and assert that the stats are unchanged. This does not interfere with the later checks. The test already shows that a plain successful block leaves stamina and health where they were apart from the table return, because after the Warlord cape's block stamina is still exactly stamina + 5.

In BlockReturns_NoneForARemoteOrDeadPlayer_AndANegativeEntryNeverDrains, the remote block and the dead block are checked only together, by one assertion at the end. That does catch a payment in either case, but a failure cannot say which case paid. I add an assertion right after the remote block, before ownership is restored, so each of the two cases named in the test has its own check. The shared final assertion stays as it is.

AttackSpeed_ScalesAnimationAndAttackStep_ResetOnStopStaggerAndDeath asserts 1.5 during an attack and 1 after it is interrupted, but never reads the animator before the first attack. If equipping the chest set the animator speed immediately rather than at attack start, the test would still pass. I add a check that the speed is 1 right after Attacking equips the items. That separates "the attack scales the animation" from "the item scales the animation".

For every new assertion I kept to values the surrounding lines already establish, such as the 30, 15, 20, 5 and 3 returns and the 0.12 chain window. Any new failure should therefore point to a real defect in the table behaviour, not to a guess about the fixture.

I looked at and set aside a few other things. One was moving NewPlayer inside the try in Run. Another was making removal use reference equality. A third was restoring the ZDO owner when an assertion in between fails. These are hygiene issues in the helpers, not places where a test fails to check its own claim, and the player is dropped in any case. I also leave the chained weapon, the freeze-frame sequence and the skill test alone, since their assertions already cover what their names claim.

Every comment near a changed check is updated where the new checks change what it says. The Nocturne comment now mentions eitr, the -100 comment gains a sibling for -120, and the wet tests explain why the baselines are there.

@@ -75,12 +75,18 @@
             Assert.Equal((hp, stamina, eitr), Food(p));
             p.EquipItem(Item("ArmorCharredWarlordCape_DO"));
             Assert.Equal((hp + 30f, stamina, eitr), Food(p));
-            p.EquipItem(Item("ArmorLegionaryBelt_DO", Type.Utility));
-            Assert.Equal(stamina + 15f, Food(p).stamina);
+            ItemDrop.ItemData belt = Item("ArmorLegionaryBelt_DO", Type.Utility);
+            p.EquipItem(belt);
+            // The belt adds its 15 stamina while the Warlord cape's 30 health stays, and neither
+            // touches eitr.
+            Assert.Equal((hp + 30f, stamina + 15f, eitr), Food(p));
             p.EquipItem(Item("ArmorNocturneBladeCape_DO"));
             // The Nocturne cape takes the Warlord cape's slot: its 30 health is gone, and stamina
-            // is the belt's 15 plus the new cape's 20, giving 35.
-            Assert.Equal((hp, stamina + 35f), (Food(p).hp, Food(p).stamina));
+            // is the belt's 15 plus the new cape's 20, giving 35. Eitr is still the food's alone.
+            Assert.Equal((hp, stamina + 35f, eitr), Food(p));
+            // Taking the belt off takes its 15 away again, leaving only the Nocturne cape's 20.
+            p.UnequipItem(belt);
+            Assert.Equal((hp, stamina + 20f, eitr), Food(p));
         });
     }
 
@@ -113,6 +119,10 @@
         Run(p => Blocking(p, foe =>
         {
             var (stamina, health) = Stats(p);
+            // With only the shield, which has no table entry, a successful block returns nothing,
+            // so every gain below comes from the capes.
+            Assert.True(Block(p, foe));
+            Assert.Equal((stamina, health), Stats(p));
             ItemDrop.ItemData cape = Item("ArmorBlackJuggernautCape_DO");
             p.EquipItem(cape);
             Assert.True(Block(p, foe));
@@ -146,6 +156,9 @@
             // still succeeds but, as the final assertion shows, pays nothing.
             zdo.SetOwner(ZDOMan.GetSessionID() + 1);
             Assert.True(Block(p, foe));
+            // Checked here as well, so a payment to the remote player is told apart from one to
+            // the dead player below.
+            Assert.Equal((stamina, health + 3f), Stats(p));
             zdo.SetOwner(ZDOMan.GetSessionID());
             // A dead player likewise blocks without any return, so the totals still show only the
             // first block's +3.
@@ -179,6 +192,9 @@
         {
             Attacking(p, Item("ArmorCaptainChest_DO", Type.Chest));
             Animator animator = p.GetComponentInChildren<Animator>();
+            // Equipping the chest alone leaves the animator at normal speed; only an attack
+            // applies the bonus.
+            Assert.Equal(1f, animator.speed);
             Assert.True(StartAndStep(p));
             // A +50 entry gives an animator speed of 1 + 50 / 100 = 1.5 while the attack runs.
             Assert.Equal(1.5f, animator.speed);
@@ -225,6 +241,12 @@
             legs.Value = -110f;
             Assert.False(StartAndStep(p));
             Assert.Equal(1f, animator.speed);
+            p.GetCurrentAttack().Stop();
+            // Below -100 as well: 10 - 130 = -120 would give a speed of -0.2 if it were applied,
+            // and it must fall back to 1 just as -100 does, again missing the chain window.
+            legs.Value = -130f;
+            Assert.False(StartAndStep(p));
+            Assert.Equal(1f, animator.speed);
         }, new ExtraStatEntry("ArmorCaptainChest_DO", ExtraStatType.AttackSpeed, 10f, ExtraSourceType.ItemDrop),
            legs);
     }
@@ -248,8 +270,13 @@
         Run(p => WithWet(wet =>
         {
             SEMan seman = p.GetSEMan();
+            // Before the immunity item is on, both forms must succeed, so the nulls below can only
+            // come from the immunity.
             Assert.NotNull(seman.AddStatusEffect(SEMan.s_statusEffectWet));
             seman.RemoveStatusEffect(SEMan.s_statusEffectWet);
+            Assert.NotNull(seman.AddStatusEffect(wet));
+            seman.RemoveStatusEffect(SEMan.s_statusEffectWet);
+            Assert.Empty(seman.GetStatusEffects());
             p.EquipItem(Item("ArmorCaptainChest_DO", Type.Chest));
             // Once the immunity item is on, both the hash form and the object form are refused and
             // return null.
@@ -265,6 +292,11 @@
         Run(p => WithWet(_ =>
         {
             SEMan seman = p.GetSEMan();
+            // Without the legionary effect wet is accepted, so the refusal below is the effect's
+            // doing rather than anything about the player or the registered Wet.
+            Assert.NotNull(seman.AddStatusEffect(SEMan.s_statusEffectWet));
+            seman.RemoveStatusEffect(SEMan.s_statusEffectWet);
+            Assert.Empty(seman.GetStatusEffects());
             StatusEffect legionary = ObjectDB.instance.m_StatusEffects.Single(s => s.name == "SE_LegionaryArmor_DO");
             Assert.NotNull(seman.AddStatusEffect(legionary));
             // The legionary effect's entry alone gives immunity, so it stays the only active
